Background deployment silently ignores some of the files it is given. A file whose type none of the handlers takes is dropped, and a supported type whose handler yields nothing contributes nothing either. In both cases the user is not told, and if every file is affected the whole run ends without a word.

Please show an information toast naming the project and the files that are not being deployed, with the reason for each group. It should appear even when nothing is left to deploy, stay readable for long lists, and be absent when nothing is left out.

DeploySilently runs one ProcessArtifacts call per supported file type, and each call keeps only the paths its own filter accepts. The comment there already admits the consequence: a file whose type matches none of the six is never deployed. Nothing in ProcessArtifacts records that a path has been claimed, so at the end there is no way to tell which inputs fell through.

There is a second, quieter way to lose a file. ProcessArtifacts hands the filtered group to a handler, gets apiArtifacts and appends it to _ProcessedApiFlowsToDeploy. If apiArtifacts is empty, the append does nothing and the method carries on normally. The input had a supported type, yet it has no effect on the deployment, and that looks the same as success.

The two gaps meet in Deploy. When _ProcessedApiFlowsToDeploy is empty it returns at once, and its comment says that no toast is shown and the orchestrator is not called. So a user who commits only files of the wrong kind sees no sign that the request was even considered. A mixed set is arguably worse, because the good files go through and the omission is easy to miss.

I want one information toast that covers both reasons, because they call for different reactions. An unsupported type means the file does not belong in this route, while a supported type without output probably points at the flow itself or at what depends on it. Two labelled lines in one message keep that distinction without sending two toasts for one run.

To find unsupported files I could run all six predicates again over _CommitedArtifacts, but that creates a second list of supported types that can drift from the calls in DeploySilently. Recording paths inside ProcessArtifacts is sturdier: whatever a filter accepts goes into _RecognisedFiles, and the rest is unsupported. A seventh ProcessArtifacts call would be covered without further work. I record them right after the empty check, before the handler gets the list, so the result does not depend on what a handler does with it.

For the second reason the granularity is limited. The handler receives a whole group and returns a flat set of artifact paths, with nothing in ProcessArtifacts linking an artifact to its source. If two workflow files go in and only one leads to an artifact, I cannot say which one was empty. So I report a group only when its entire output is empty, and a comment says so. Guessing from file names would risk telling the user something false.

The report belongs after the last ProcessArtifacts call and before the await on Deploy. By then both collections are complete, and the message does not depend on the early return or on whether deployment later throws. If a handler itself throws, the exception leaves DeploySilently before the report, which is acceptable since the run has failed visibly to its caller. The toast goes through RunOnUiThread, the class's helper for reaching the UI thread, because I should not assume which thread DeploySilently is called on.

Take an input of one dataflow file that yields an artifact plus flows\notes.txt, assuming the text file maps to none of the six types. Under the present lines the dataflow artifact is gathered, notes.txt matches no filter, and nothing mentions it. Under the new lines _RecognisedFiles holds only the dataflow path, so the toast starts with "Not deployed for " and the project name, followed by the line "Unsupported file type: notes.txt". The artifact list passed on to Deploy is the same in both cases.

Now take seven unsupported files, a.txt to g.txt, and nothing else. Today Deploy finds no artifacts and returns, so the user gets silence. With the change the second line reads "Unsupported file type: a.txt, b.txt, c.txt, d.txt, e.txt and 2 more". The limit of five names per line keeps a large bulk set from filling the screen, while the count still shows the full extent. At exactly five files the remainder is zero and no suffix appears.

I show file names rather than full paths, because paths would make the toast unreadable. Duplicates are removed on the path, not on the name, so the same path committed twice is listed once while two different files that share a name both count. That needs Path from System.IO, hence the new import. The message uses line breaks, and I still have to check that the toast control renders them well.

Both callers construct the class with a list and an orchestrator and then await DeploySilently, so neither signature may move. I keep both, and the extra toast is the only thing they notice. The bulk caller may well run for several projects in a row, which is why the message carries the project name. The comment in Deploy about no toast being shown has to be narrowed to deployment toasts, since a report may already have appeared by then.

Tests should pin four cases: all files supported and productive gives no report, a mixed set names only the unsupported file, an all-unsupported set gives the report without the orchestrator being called, and a supported group with no output lands on the "No deployable output: " line and not on the other. The boundary between five and six names deserves its own check. The toast is reached statically, so a unit test probably needs some seam around it or has to run against a UI dispatcher.

@@ -12,6 +12,7 @@
 using Selmerel.WindowsControls;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -31,6 +32,22 @@
         private readonly StringList _ProcessedApiFlowsToDeploy = new StringList();
         private readonly AutoDeploymentOrchestrator _DeploymentOrchestrator;
 
+        /// <summary>
+        /// The most file names one line of the "Not deployed" toast spells out; further files are
+        /// only counted.
+        /// </summary>
+        private const int MaxFileNamesPerLine = 5;
+
+        /// <summary>
+        /// Input files whose type has a handler. Any other input file is reported as unsupported.
+        /// </summary>
+        private readonly HashSet<string> _RecognisedFiles = new HashSet<string>();
+
+        /// <summary>
+        /// Input files of a supported type whose whole group yielded no artifact.
+        /// </summary>
+        private readonly List<string> _FilesWithoutOutput = new List<string>();
+
         public AutoApiDeploymentOrchestrator(StringList flowsToDeploy, AutoDeploymentOrchestrator orchestrator)
         {
             // An empty list is rejected with the same exception as a null one.
@@ -44,13 +61,17 @@
         public async Task DeploySilently()
         {
             // Each call filters its own file type, so a file whose type matches none of the six is
-            // never deployed.
+            // never deployed. Such files are named to the user once all types have been processed.
             ProcessArtifacts(IsDataFlowFile!, artifacts => new DeploymentHandlerDataflow(artifacts));
             ProcessArtifacts(IsWorkFlowFile!, artifacts => new DeploymentHandlerWorkflow(artifacts));
             ProcessArtifacts(IsSharedActionFile!, artifacts => new DeploymentHandlerSharedAction(artifacts));
             ProcessArtifacts(IsSubFlowFile!, artifacts => new DeploymentHandlerSubFlow(artifacts));
             ProcessArtifacts(IsApiFile!, artifacts => new DeploymentHandlerApi(artifacts, _DeploymentOrchestrator), false);
             ProcessArtifacts(IsCapiFile!, artifacts => new DeploymentHandlerCapi(artifacts), false);
+
+            // Reported before deployment, so the message appears even if deployment fails or there
+            // is nothing to deploy.
+            ReportUndeployedFiles();
 
             await Deploy();
         }
@@ -60,6 +81,8 @@
             var filteredArtifacts = new StringList(_CommitedArtifacts.Where(fileFilter));
             if (filteredArtifacts.Count <= 0) return;
 
+            _RecognisedFiles.UnionWith(filteredArtifacts);
+
             var airArtifacts = processorFactory(filteredArtifacts);
             var artifacts = airArtifacts.GetDeploymentArtifactPaths();
             // Handlers implementing IBuiltInApiFlow already yield API artifacts; any other
@@ -68,13 +91,49 @@
 
             _ProcessedApiFlowsToDeploy.AddRange(apiArtifacts);
 
+            // Artifacts are not traced back to the file they came from, so files are reported only
+            // when their whole group yields nothing.
+            if (!apiArtifacts.Any())
+                _FilesWithoutOutput.AddRange(filteredArtifacts);
+
             if (deleteAfterProcessing)
                 _FlowToDelete.AddRange(apiArtifacts);
         }
 
+        private void ReportUndeployedFiles()
+        {
+            var unsupportedFiles = _CommitedArtifacts.Where(path => !_RecognisedFiles.Contains(path)).Distinct().ToList();
+            var filesWithoutOutput = _FilesWithoutOutput.Distinct().ToList();
+
+            var lines = new List<string>();
+            if (unsupportedFiles.Any())
+                lines.Add("Unsupported file type: " + DescribeFiles(unsupportedFiles));
+            if (filesWithoutOutput.Any())
+                lines.Add("No deployable output: " + DescribeFiles(filesWithoutOutput));
+
+            // Every file takes part in the deployment, so there is nothing to tell.
+            if (!lines.Any())
+                return;
+
+            RunOnUiThread(() =>
+            {
+                var title = "Not deployed for " + _DeploymentOrchestrator.ProjectName;
+                ToastNotification.ShowInfo(title + Environment.NewLine + string.Join(Environment.NewLine, lines));
+            });
+        }
+
+        private static string DescribeFiles(List<string> filePaths)
+        {
+            var names = string.Join(", ", filePaths.Take(MaxFileNamesPerLine).Select(path => Path.GetFileName(path)));
+            var remaining = filePaths.Count - MaxFileNamesPerLine;
+
+            return remaining > 0 ? names + " and " + remaining + " more" : names;
+        }
+
         private async Task Deploy()
         {
-            // With no artifacts gathered, no toast is shown and the orchestrator is not called.
+            // With no artifacts gathered, no deployment toast is shown and the orchestrator is not
+            // called.
             if (!_ProcessedApiFlowsToDeploy.Any())
                 return;
 
